A table endpoint's date query only has an effect when it is written as a "start;end" pair. Asking for one day, such as date=2024-05-01, or one month, such as date=2024-02, is silently ignored and no date filter is set. Let a lone day or month select that whole period. Ranges with a semicolon must keep working as they do, and other unrecognised text should still set nothing.

GetTableQueryInfo reads the date parameter and acts on it only if the text contains a semicolon. A client that wants one day has to spell out both ends with times, and if it sends just the day, StartDate and EndDate stay unset without any sign that the filter was dropped. That is an unhelpful result for table screens, where a single day or a single month is a natural thing to pick.

I want the expansion to happen here, where the query is read, because both ends then arrive as ordinary StartDate and EndDate values and handlers need no new option to look at. The text has to carry a time part: ToDate parses strictly with "yyyy-MM-dd HH:mm:ss", and some callers pass both ends through it, while others place them in a SQL comparison with >= and <=. So a day becomes its first and last second in exactly that form. Loosening ToDate instead would not help, since a lone day never reaches StartDate in the first place, and a bare day as an end value would mean midnight rather than the end of the day.

With date=2024-05-01 the present code leaves both properties null. Under the new code StartDate is "2024-05-01 00:00:00" and EndDate is "2024-05-01 23:59:59". With date=2024-02 the ends become "2024-02-01 00:00:00" and "2024-02-29 23:59:59", because the month length comes from DateTime.DaysInMonth and so follows leap years. I build the end from the last day plus a fixed time rather than stepping to the next period and back a second, which would overflow for 9999-12-31.

Matching is exact, with the invariant culture, so "2024-5-1", "undefined" or an impossible day such as "2024-02-30" fails both patterns and still sets neither end. Anything with a semicolon fails them too and goes on to the existing split, so "a;b", "a;" and ";b" are treated as before. I am deliberately not expanding bare days inside a pair: "2024-05-01;2024-05-31" passes through untouched today, and changing its end would alter which rows existing requests get. The comment on the range rule says that text with no semicolon sets neither end, which stops being true, so it has to be reworded.

One limit remains on the consuming side. A caller that compares with a strict greater-than and less-than drops rows stamped exactly on the first or last second of the period; explicit ranges have that same trait, so I leave it alone. Tests should pin a day, a 29-day and a 28-day February, December, an invalid day, and each semicolon form, and should check that both expanded ends can be read by ToDate.

@@ -90,6 +90,30 @@
         {
             return DateTime.ParseExact(dateJtoken.ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Expands a day ("yyyy-MM-dd") or a month ("yyyy-MM") to its first and last second, in the
+        /// text form that ToDate reads. Any other text returns false and leaves both ends null.
+        /// </summary>
+        private static bool TryExpandPeriod(string period, out string startDate, out string endDate)
+        {
+            startDate = null;
+            endDate = null;
+            DateTime firstDay;
+            DateTime lastDay;
+            if (DateTime.TryParseExact(period, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                lastDay = firstDay;
+            }
+            else if (DateTime.TryParseExact(period, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+            }
+            else
+                return false;
+            startDate = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+            endDate = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59";
+            return true;
+        }
         public static TableQueryInfo GetTableQueryInfo(this HttpRequest req)
         {
             if(req==null)
@@ -127,10 +151,15 @@
             var date = req.Query["date"].ToString();
             if (!string.IsNullOrEmpty(date))
             {
-                // The range is "start;end": "a;b" sets both, "a;" sets only StartDate and ";b"
-                // sets only EndDate. Text with no semicolon, or with more than two non-empty
-                // parts, sets neither.
-                if (date.Contains(";"))
+                // A lone day or month covers that whole period. Otherwise the range is "start;end":
+                // "a;b" sets both, "a;" sets only StartDate and ";b" sets only EndDate. Any other
+                // text with no semicolon, or with more than two non-empty parts, sets neither.
+                if (TryExpandPeriod(date, out string periodStart, out string periodEnd))
+                {
+                    tqi.StartDate = periodStart;
+                    tqi.EndDate = periodEnd;
+                }
+                else if (date.Contains(";"))
                 {
                     var datePara = date.Split(new char[] { ';' },StringSplitOptions.RemoveEmptyEntries);
                     if (datePara.Length == 2)
